A card that loses its effects also loses the ability a granted skill gave it, but nobody listening for skill effect updates is told. They hear that the effect came on and never that it went off, because a later stop names only the cards still holding it. Losing the ability should be announced just as a stop announces it, once per card, when the card's last grant from the skill is gone, even if it was granted several times. A skill started again without targets should also remain active while earlier targets still hold its ability.

The granted ability has two ways off a card. Stop goes through buffInfoContainer, calls TakeBack and RemoveBuffInfo for each entry, collects the cards and passes them to CallOnUpdateSkillEffect with false. The handler that SetOnLoseEvent attaches removes its container, calls TakeBack, removes the buff and returns a NullVfx. It does the same bookkeeping but never makes the call with false. Start makes the matching call with true for all its targets, so the lose path leaves that pair open.

Stop cannot make up for it later, because it builds its list from the containers that remain. Say Start runs with cards A and B, then A loses its effects, then the skill stops. Today the calls are true for A and B, nothing when A loses the ability, and false for B alone. A is never reported as off. With the new lines the calls are true for A and B, false for A at the moment of the loss, and false for B at the stop.

The same card can also hold more than one grant. Start adds a container for every target and does not look at whether the card already has one, so starting twice on A leaves two containers for A. I keep that, since the subclasses include things like Skill_attack_count and Skill_shield, where a second grant probably should add up. But it means that simply announcing in the handler would report A twice, and the first report would come while A still holds the second grant. Stop has a milder form of this already: for that input its list today is A, A.

So I want one routine that ends a single grant and answers whether the card is now without the ability. EndGrant removes the container, takes the ability back only if the container was really there, removes the buff, and returns true only when no other container of this skill targets the card. Stop collects the cards for which it returns true, and the lose handler announces its card on the same answer. Two grants on A then give one false call by either way out: the first ending returns false because IsHeldBy still finds a container, and the second returns true.

I could leave Stop alone and only add a call to the handler, but the two paths would go on having separate ideas of when a card is done. Removing duplicates from Stop's list would settle only the stop side. The test for a remaining holder already exists as the container search inside GrantedTo, so I give it a name and let GrantedTo use it as well. It cannot be private, because GrantedTo calls it through the type parameter T, where private access is not available.

Handlers outlive a stop. Stop does not detach what SetOnLoseEvent attached, so a card may lose its effects after the skill has already stopped. In that case Remove finds nothing, TakeBack is skipped and only RemoveBuffInfo runs, as it does today. EndGrant returns false there, so no late announcement goes out. The handler also keeps passing on the card and the buff it is given, not the ones read from the container, so its existing calls receive the same arguments.

Stop has to walk a copy now, since EndGrant removes from buffInfoContainer as it goes. Each snapshot entry is removed in turn, so the separate Clear is no longer needed. One order does shift: in a stop, a container is now gone before its TakeBack runs, as is already the case on a loss. An override of TakeBack that looks up the skill's own containers would notice, so the subclasses that override it should be checked for that.

Start also sets IsActivity from targets.Count alone. If it runs with A and later with an empty list, the second run sets it to false although A's container is still there; the new line gives true, because it asks whether any container exists. A first start with no targets still gives false. I do not clear IsActivity when the last card loses its effects: other code probably reads it to decide whether to start a skill, and clearing it there could hand the ability straight back.

Tests should pin down the calls with false: one for A on its loss and none for A at the later stop, one for A after two grants whether it loses its effects or the skill stops, and none when the loss comes after the stop. They should also check that TakeBack runs once per grant, and that an empty second start leaves IsActivity true while A holds the ability. What listeners do with a false call in the middle of a loss still has to be checked, because they have not received one at that point before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A lasting skill that puts one ability on each of its targets (shown as a buff of the skill on
 /// a card other than its owner) until it stops or the card loses its effects. Subclasses give and take back what
-/// the ability changes on the card.
+/// the ability changes on the card. A card can hold several grants of one skill; it is announced as
+/// without the effect once, when the last of them ends, whether by a stop or by losing its effects.
 /// </summary>
 public abstract class GrantedBuffSkillBase : SkillBase
 {
@@ -22,6 +23,29 @@
     {
     }
 
+    /// <summary>
+    /// Whether the card holds at least one grant of this skill now.
+    /// </summary>
+    public bool IsHeldBy(BattleCardBase card)
+    {
+        return GetBuffInfoContainer().Any(c => c._targetCard == card);
+    }
+
+    /// <summary>
+    /// Ends one grant on the card. True if that leaves the card without the ability of this skill;
+    /// false if another grant remains or this one had ended before.
+    /// </summary>
+    private bool EndGrant(BattleCardBase card, BuffInfo buff, BuffInfoContainer container)
+    {
+        var wasHeld = buffInfoContainer.Remove(container);
+        if (wasHeld)
+        {
+            TakeBack(card);
+        }
+        card.RemoveBuffInfo(buff);
+        return wasHeld && !IsHeldBy(card);
+    }
+
     public override VfxWithLoading Start(CallParameter parameter)
     {
         var targets = parameter.targetCards.ToList();
@@ -33,7 +57,8 @@
             buffInfoContainer.Add(container);
             SetOnLoseEvent(card, buff, container);
         }
-        IsActivity = targets.Count > 0;
+        // Targets of an earlier start may still hold the ability.
+        IsActivity = GetBuffInfoContainer().Any();
         CallOnUpdateSkillEffect(targets, true);
         return CreateSkillEffect(SkillPrm.resourceMgr, targets);
     }
@@ -41,13 +66,13 @@
     public override VfxWithLoading Stop(SkillProcessor skillProcessor)
     {
         var cards = new List<BattleCardBase>();
-        foreach (var container in buffInfoContainer)
+        foreach (var container in buffInfoContainer.ToList())
         {
-            TakeBack(container._targetCard);
-            container._targetCard.RemoveBuffInfo(container._buffInfo);
-            cards.Add(container._targetCard);
+            if (EndGrant(container._targetCard, container._buffInfo, container))
+            {
+                cards.Add(container._targetCard);
+            }
         }
-        buffInfoContainer.Clear();
         CallOnUpdateSkillEffect(cards, false);
         return base.Stop(skillProcessor);
     }
@@ -56,11 +81,10 @@
     {
         targetCard.OnLoseSkillOneTime += (loseSkill, skillProcessor, card) =>
         {
-            if (buffInfoContainer.Remove(container))
+            if (EndGrant(card, buff, container))
             {
-                TakeBack(card);
+                CallOnUpdateSkillEffect(new List<BattleCardBase> { card }, false);
             }
-            card.RemoveBuffInfo(buff);
             return NullVfx.GetInstance();
         };
     }
@@ -72,6 +96,6 @@
     public static IEnumerable<T> GrantedTo<T>(BattleCardBase card) where T : GrantedBuffSkillBase
     {
         return card.BuffInfoList.Where(b => b.SpecialSkillInfo == null).Select(b => b.SkillFrom).OfType<T>()
-            .Concat(card.Skills.OfType<T>().Where(s => s.GetBuffInfoContainer().Any(c => c._targetCard == card))).Distinct();
+            .Concat(card.Skills.OfType<T>().Where(s => s.IsHeldBy(card))).Distinct();
     }
 }
